The scheduled wait leaves almost no trace in the log. A malformed wait-until value is dropped without a word. A date that falls on a Friday or Saturday is quietly pushed to Sunday. A multi-hour wait prints nothing after the banner. A cancelled wait ends with the same generic "Attente annuler" error as an unsupported version. The log should explain each of these, so support can tell what happened.

GetUpgradeArgs splits the wait-until value on '-' and only builds a DateTime when there are exactly six parts. Any other count leaves WaitUntil at DateTime.MinValue without any message. A Friday or Saturday date is then shifted by AddDays(1) once or twice. The only trace is the final "Heure programmée" line, which shows the shifted date and never the requested one. With "wait-until=2030-01-03" the log today says the scheduled time is DateTime.MinValue, and nothing says why. With "wait-until=2030-01-04-10-30-00" it shows 6 January at 10:30 and never mentions 4 January. I keep the original value in a local before the two weekday checks. When the final date differs, I log both dates, and I add an else branch that logs the rejected raw value with the expected layout. The returned WaitUntil stays the same in every case, so the existing test expectations (6 January, 3 January, MinValue, Sortie) still hold. The extra lines only use the static log, which those tests already assign.

The wait loop in Main is the second gap. Once the banner is printed, the loop polls byte 0 and sleeps at most 1000 ms per turn until WaitUntil passes, and it logs nothing meanwhile. If another instance sets the cancel byte, the loop throws Exception("Attente annuler"). The catch block then logs only that message, a stack trace and a prompt to press a key. That is exactly what it prints when the version is not 9.6, but that refusal first logs its own line, so only a cancellation reaches the catch with no explanation. Also, nothing marks the moment the scheduled time is reached and the upgrade begins.

I add one explicit line before the throw. It says the wait was cancelled at another instance's request and how many minutes remained, clamped to zero with Math.Max because the first poll can land just after WaitUntil. I add an hourly progress line inside the loop, printed only while waitms is still positive, so the custom d.hh:mm:ss format never sees a negative TimeSpan. After the loop, I log that the scheduled time has been reached before byte 1 is set to 2. An hourly interval keeps a wait of several days to a few dozen lines. Logging on every one-second poll would flood the console window the user is asked not to close. I use a local last-report timestamp rather than a counter of iterations, because a counter would drift with the variable sleep length.

The immediate branch, taken when WaitUntil is already past, still reads the cancel byte once and throws the same way. I leave it alone, because the task is about the scheduled wait. The exception type and message stay the same, so the catch block and the exit code 1 behave exactly as before. The cancellation semantics do not change either: the poll interval, the byte offsets and the order of the checks all stay as they are.

A test can pin the parsing side through GetUpgradeArgs. With a log whose output can be inspected, "wait-until=2030-01-05-10-30-00" should still return 6 January at 10:30 and now produce a line naming both dates. "wait-until=2030-01-03" should still return MinValue and produce the rejection line. The wait-loop messages need a running instance and a second one writing byte 0, so they are better checked by hand.

@@ -55,12 +55,19 @@
                 if (elem.Length == 6)
                 {
                     upgradeArgs.WaitUntil = new DateTime(Convert.ToInt32(elem[0]), Convert.ToInt32(elem[1]), Convert.ToInt32(elem[2]), Convert.ToInt32(elem[3]), Convert.ToInt32(elem[4]), Convert.ToInt32(elem[5]));
+                    DateTime requested = upgradeArgs.WaitUntil;
                     // A Friday moves to Saturday and then, through the next check, to Sunday, at
                     // the same time of day. A Saturday moves to Sunday.
                     if (upgradeArgs.WaitUntil.DayOfWeek == DayOfWeek.Friday)
                         upgradeArgs.WaitUntil = upgradeArgs.WaitUntil.AddDays(1);
                     if (upgradeArgs.WaitUntil.DayOfWeek == DayOfWeek.Saturday)
                         upgradeArgs.WaitUntil = upgradeArgs.WaitUntil.AddDays(1);
+                    if (upgradeArgs.WaitUntil != requested)
+                        log.Log($"Heure demandée {requested.ToString()} (vendredi ou samedi) reportée au dimanche {upgradeArgs.WaitUntil.ToString()}");
+                }
+                else
+                {
+                    log.Log($"Paramètre wait-until ignoré, format attendu année-mois-jour-heure-minute-seconde : {argsDico["wait-until"]}");
                 }
             }
             if (argsDico.ContainsKey("break"))
@@ -165,6 +172,7 @@
                             log.Log($"POUR TOUTE QUESTION VEUILLEZ APPELER LA HOTLINE DE ZALVAREN INFORMATIQUE AU 01-00-00-00-00");
                             log.Log($"*******************************************************************************");
                             TimeSpan waitms;
+                            DateTime lastProgressLog = DateTime.Now;
                             do
                             {
                                 byte cancelRequested = 0;
@@ -174,6 +182,8 @@
                                 }
                                 if (cancelRequested == 1)
                                 {
+                                    double remainingMinutes = Math.Max(0, Math.Round((upgradeArgs.WaitUntil - DateTime.Now).TotalMinutes));
+                                    log.Log($"Attente annulée à la demande d'une autre instance, il restait {remainingMinutes} minute(s) avant l'heure programmée");
                                     throw new Exception("Attente annuler");
                                 }
                                 // Sleeping at most 1000 ms keeps cancellation latency near one
@@ -183,7 +193,15 @@
                                 waitms = upgradeArgs.WaitUntil - DateTime.Now;
                                 Thread.Sleep((int)Math.Max(0, Math.Min(max_ms, waitms.TotalMilliseconds)));
                                 waitms = upgradeArgs.WaitUntil - DateTime.Now;
+                                // Reports at most once an hour, and only while time remains, so a
+                                // long wait shows the instance is alive without flooding the log.
+                                if (waitms.TotalMilliseconds > 0 && DateTime.Now - lastProgressLog >= TimeSpan.FromHours(1))
+                                {
+                                    log.Log($"Attente en cours, mise à jour dans {waitms.ToString(@"d\.hh\:mm\:ss")}");
+                                    lastProgressLog = DateTime.Now;
+                                }
                             } while (waitms.TotalMilliseconds > 0);
+                            log.Log($"Heure programmée atteinte, démarrage de la mise à jour");
                             // Marks the point of no return. A later instance then exits instead of
                             // cancelling.
                             using (var accessor = MemoryMappedFile.CreateViewAccessor())
